A stitched image can have gaps: pixels inside its bounds that no acquired tile covers. Today the stitch information can say which tile owns a pixel, but for a gap it only answers null, the same as for a pixel outside the image. There is no way to ask where the gaps are. Callers should be able to get the uncovered part of the whole stitched image, or of a given rectangle, in stitched-image pixels, so that unmeasured area is not mistaken for measured area. Existing tile lookups, visible regions and the serialized form must stay as they are.

GetTileContaining returns whatever SingleOrDefault finds among the tiles, so a pixel that no tile shows comes back as null. That null has two meanings: the point lies outside the stitched bounds, or it lies inside them where nothing was acquired. A caller can separate the two for one pixel by testing StitchedImageBounds as well, but to learn the shape of a gap it would have to probe pixel after pixel. EdgeParticleCalculator takes StitchedImageBounds as its acquisition bounds, and that rectangle by itself says nothing about holes in the acquisition.

The class already has all it needs to answer directly. The TileInfo constructor builds a GDI+ Region from the tile's rectangle, intersects it with the stitched bounds, excludes the rectangle of every overlying tile, and turns the remaining scans into an ImageRegion. The uncovered area is the same calculation with other inputs: start from the area asked about, clip to the same bounds, and exclude every tile instead of only the earlier ones.

So I move that calculation into one private static helper, RegionWithoutTiles, which takes the starting area, the stitched bounds and the tiles to exclude. TileInfo calls it with its own rectangle and its overlying tiles. The new GetUncoveredRegion calls it with the requested rectangle and Tiles. Writing a second copy of the region code would be quicker, but then clipping, truncation and disposal of the native Region could drift apart, and visible and uncovered areas are only useful together if they agree to the pixel.

I considered collecting the visible regions of all tiles and subtracting those. That gives the same area in the normal case, since the visible regions together make up the union of the tile rectangles within the bounds, but it takes a longer route through regions that have already been split up. The plain rectangles in Tiles are simpler to exclude, and overlaps between them do no harm, because excluding the same pixels twice changes nothing.

The answer is a method, not a property. StitchInformation is serialized to JSON, and a public property would need to be kept out of the output explicitly; a method never enters it. A method also makes it plain that work is done on each call, one exclusion per tile. I do not store the result, because the cost is a single pass over the tiles and most users of the class probably never ask. There are two forms: one without arguments for the whole image, and one for a rectangle, which the first calls with StitchedImageBounds.

Take a stitched size of 200 by 100 with tile (0,0) at (0,0,100,100) and tile (1,0) at (110,0,90,100). Columns 100 to 109 belong to nobody. At present GetTileContaining for (105,50) gives null, and so it does for (250,50), which is not in the image at all. Afterwards both still give null, but GetUncoveredRegion() gives the single rectangle (100,0,10,100), which holds the first point and not the second. Asked about the rectangle (50,0,55,100), it gives (100,0,5,100), because that rectangle ends before column 105.

The bounds matter for requests that stick out of the image. For (190,0,50,100) in the same layout, the region is first clipped to columns 190 to 199, the second tile covers those, and the result is empty. The part beyond the right edge is not reported as a gap, and the doc comment says so. When there are no tiles, nothing is excluded and the whole image is uncovered. That case is real, since the reports verb builds a StitchInformation from a zero-length tile array. When one tile fills the image, as the classification and grains verbs set it up, the scan list is empty, and so is the region.

For the existing visible regions, the order of operations stays the same: intersect, exclude, read the scans with the identity matrix, truncate. With A at (0,0,100,100) ordered first and B at (90,0,100,100), B still ends up with (100,0,90,100), provided the image is wide enough. The helper is static and works only on its arguments, so constructing tile infos on several threads is no less safe than before.

Two limits are worth stating. A tile with a duplicate id excludes nothing from its twin, and the uncovered area counts both rectangles as covered; I leave that as it is, since ids are presumably meant to be unique. The method is offered on StitchInformation itself and not through IStitchInformation, so code holding only the interface has to wait until the interface is extended.

Tests should pin the two-tile gap above, for the whole image and for the partial rectangle, the layout without tiles, and the single tile that leaves nothing. One more should take overlapping tiles with a gap elsewhere and check that each pixel in the bounds is either found by GetTileContaining or included in the uncovered region, and never both. That last check protects the shared calculation best.

@@ -4,8 +4,9 @@
  * one TileInfo per tile in parallel, keyed by TileId. Each TileInfo computes its visible area
  * once: its own rectangle, clipped to the stitched bounds, minus the rectangles of every tile
  * whose id the comparer orders before it. Because of that subtraction, a pixel covered by several
- * tiles belongs only to the earliest one. All lookups read TilesById; only StitchedImageSize and
- * Tiles are serialized, and TilesById is rebuilt through the constructor.
+ * tiles belongs only to the earliest one. Tile lookups read TilesById; the area that no tile
+ * covers is computed from Tiles on each call. Only StitchedImageSize and Tiles are serialized,
+ * and TilesById is rebuilt through the constructor.
  */
 using Rendario.Applications.WelterenMineral.Utils;
 using Rendario.Applications.WelterenMineral.Utils.Disposable;
@@ -68,6 +69,30 @@
 
         }
 
+        /// <summary>
+        /// The part of the area that lies inside the stitched bounds and outside every excluded
+        /// tile, in stitched-image pixels.
+        /// </summary>
+        private static ImageRegion RegionWithoutTiles(Rectangle area, Rectangle stitchedImageBounds, IEnumerable<Tile> excludedTiles)
+        {
+            // The GDI+ Region holds native resources, so it is disposed once the scans have
+            // been read out.
+            using (var region = new Region(area))
+            {
+                region.Intersect(stitchedImageBounds);
+
+                foreach (var excludedTile in excludedTiles)
+                {
+                    region.Exclude(excludedTile.Region);
+                }
+
+                // The identity matrix returns the scans in pixel coordinates. Every input
+                // rectangle has integer edges, so Truncate drops no area.
+                var regionScans = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix()).Select(Rectangle.Truncate).ToList();
+                return new ImageRegion(regionScans.Select(a => new RegionSegment(a)).ToList());
+            }
+        }
+
         private IReadOnlyDictionary<Point, ITile> BuildTilesById(List<Tile> tiles)
         {
             var tilesById = new ConcurrentDictionary<Point, ITile>();
@@ -92,7 +117,7 @@
         {
             // Visible regions of tiles with different ids do not overlap, so at most one match is
             // expected. The result is null for a point outside every visible region, such as one
-            // outside the stitched bounds.
+            // outside the stitched bounds or in a gap that GetUncoveredRegion reports.
             return TilesById.Values.SingleOrDefault(t => t.PixelBelongsToTile(globalPosition));
         }
 
@@ -100,6 +125,23 @@
         {
             // Linear scan over every tile; the list is empty when nothing overlaps.
             return TilesById.Values.Where(t => t.TileIntersectsRectangle(globalRectangle)).ToList();
+        }
+
+        /// <summary>
+        /// The part of the whole stitched image that no tile covers, in stitched-image pixels.
+        /// </summary>
+        public IImageRegion GetUncoveredRegion()
+        {
+            return GetUncoveredRegion(StitchedImageBounds);
+        }
+
+        /// <summary>
+        /// The part of globalRectangle that no tile covers. Anything outside the stitched bounds is
+        /// left out, and the result is empty when tiles cover all the rest.
+        /// </summary>
+        public IImageRegion GetUncoveredRegion(Rectangle globalRectangle)
+        {
+            return RegionWithoutTiles(globalRectangle, StitchedImageBounds, Tiles);
         }
 
         public IImageRegion GetImageRegion(MeasuredPoint measuredPoint)
@@ -158,24 +200,9 @@
                 // never excludes itself, and a duplicate id excludes nothing.
                 var overlyingTiles = allTiles.Where(ot => tileIdComparer.Compare(tile.TileId, ot.TileId) > 0).ToList();
 
-                // The GDI+ Region holds native resources, so it is disposed once the scans have
-                // been read out.
-                using (var region = new Region(_tile.Region))
-                {
-                    region.Intersect(stitchedImageBounds);
-
-                    foreach (var overlyingTile in overlyingTiles)
-                    {
-                        // Example: A at (0,0,100,100) ordered first and B at (90,0,100,100) leave
-                        // B with (100,0,90,100); columns 90 to 99 belong to A.
-                        region.Exclude(overlyingTile.Region);
-                    }
-
-                    // The identity matrix returns the scans in pixel coordinates. Every input
-                    // rectangle has integer edges, so Truncate drops no area.
-                    var regionScans = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix()).Select(Rectangle.Truncate).ToList();
-                    _displayRegion = new ImageRegion(regionScans.Select(a => new RegionSegment(a)).ToList());
-                }
+                // Example: A at (0,0,100,100) ordered first and B at (90,0,100,100) leave
+                // B with (100,0,90,100); columns 90 to 99 belong to A.
+                _displayRegion = RegionWithoutTiles(_tile.Region, stitchedImageBounds, overlyingTiles);
             }
 
             public Point TileId { get { return _tile.TileId; } }
